The upload test only covers one file size: 2.5 MiB, which leaves the last 1 MiB block half full. Nothing checks a file whose size is an exact multiple of the block size. That is the case where a chunked uploader most easily goes wrong, by sending an empty trailing block or reporting the final byte count twice. I want the upload to be verified for such a file as well: the same read-back, block count and progress checks as today, with nothing weaker for the existing 2.5 MiB case.

Today `UploadFile_PutsFileInBlocksWithRisingProgress` does everything inline. It creates a migration, asks for its upload URL and fills a 2621440-byte array from `new Random(7)`. It writes that array to a temporary file, subscribes to `UploadFileProgress` and calls `UploadFileAsync`, then reads the blob back through the development account's credentials. It asserts four things: the downloaded bytes equal the content, the committed block list has 3 entries, the progress reports are exactly 1048576, 2097152 and 2621440, and every report carries the full length as `TotalBytes`. The size, the block count and the progress sequence are all literals tied to that one file.

The weak spot is the boundary. Any loop that reads a file in 1 MiB pieces has to decide when to stop. With 2.5 MiB the last read returns a short, non-empty buffer, so both a correct loop and a loop that runs once too often end up committing the same three blocks. The bug would only show with a file that ends exactly on a block boundary. There, an off-by-one loop issues one more read that returns zero bytes. It then either stages an empty block or raises a progress event with the same `UploadedBytes` as the one before. The current test cannot tell these apart.

I want a second case with 2097152 bytes, exactly two blocks. A correct client commits two blocks and reports 1048576 and then 2097152. A client with the trailing-block fault would commit three blocks, or report 1048576, 2097152, 2097152. Either way the checks the existing test already makes would catch it, so the new case only needs those same checks with different numbers.

One option is to copy the whole test body into a second `[Fact]` and change the literals. That duplicates about thirty lines of setup, cleanup and read-back, and the two copies would drift. Another is an xUnit `[Theory]` with `InlineData`. That works for the size, but the expected progress is an array, and it would fold both cases under one method name, so a failure reads less clearly. I prefer to turn the current body into a private helper that takes the length and the expected progress sequence. Two small `[Fact]`s then call it, each with its own name and its own comment on why its numbers are what they are.

The helper keeps the body as it stands. It still creates a fresh migration and upload URL and seeds `Random(7)`. It still writes the temp file, deletes it in `finally` and reads the blob back without the signature query. Only three things change. The array is allocated with the given length. The block count is compared with `expectedProgress.Length`. The progress sequence is compared with `expectedProgress` itself. The content comparison and the `TotalBytes` check stay word for word. `TotalBytes` is compared with `content.Length`, which now follows the parameter, so it stays correct for both sizes.

Using the length of the expected progress as the expected block count assumes one progress report per staged block. The existing assertions already pin exactly that for the 2.5 MiB file: three blocks and three reports. So this adds no new assumption about the client. It also makes the helper harder to misuse, because a caller cannot pass a block count that disagrees with the progress list.

Here are the two cases under the new lines. For 2621440 the helper expects a block list of count 3 and progress of 1048576, 2097152 and 2621440, which are exactly the values asserted today, so that case keeps every check at the same strength. For 2097152 it expects a block list of count 2, progress of 1048576 and then 2097152, `TotalBytes` of 2097152 on both reports, and downloaded bytes equal to the two-MiB array. The existing method keeps its name, so anyone who runs it by name still finds it.

The comment about the progress handler says xUnit gives each test its own class instance, so the handler never sees another test's upload. That stays true. Each `[Fact]` calls the helper exactly once on its own instance, and the subscription still happens inside the helper before the single upload. The comment about the fixed seed also stays accurate. The 2.5 × 1048576 comment moves to the existing fact, next to the literal it explains, and the new fact gets its own comment on why an exact multiple matters.

I am deliberately not adding a case below one block. Whether the client stages a single block or falls back to a plain put for small files is probably a choice inside the client. With a plain put, the committed block list could legitimately be empty, and a test expecting one block would be asserting an implementation detail rather than a contract. The exact-multiple case has no such ambiguity. The existing test already establishes the 1 MiB block scheme, and two full blocks follow from it directly.

Nothing outside the test class changes. The helper is private, it calls only `GetUploadUrlAsync`, `CreateMigrationAsync`, `UploadFileAsync`, the `File` and `Path` helpers and the storage types the file already uses, and it needs no new imports. It has an XML summary in the same style as the rest of the class.

@@ -68,10 +68,27 @@
         [Fact]
         public async Task UploadFile_PutsFileInBlocksWithRisingProgress()
         {
-            var uploadUrl = await GetUploadUrlAsync((await CreateMigrationAsync()).MigrationId);
             // 2621440 bytes is 2.5 × 1048576, so 1 MiB blocks give three blocks, the last half
             // full.
-            var content = new byte[2621440];
+            await AssertUploadsInBlocksAsync(2621440, new long[] { 1048576, 2097152, 2621440 });
+        }
+
+        [Fact]
+        public async Task UploadFile_OfWholeBlocks_PutsNoEmptyBlock()
+        {
+            // 2097152 bytes fill exactly two 1 MiB blocks, so a trailing empty block or a
+            // repeated last progress report would show up as a third entry.
+            await AssertUploadsInBlocksAsync(2097152, new long[] { 1048576, 2097152 });
+        }
+
+        /// <summary>
+        /// Uploads length seeded random bytes, reads the blob back and checks its content, its
+        /// block count and every progress report against expectedProgress.
+        /// </summary>
+        private async Task AssertUploadsInBlocksAsync(int length, long[] expectedProgress)
+        {
+            var uploadUrl = await GetUploadUrlAsync((await CreateMigrationAsync()).MigrationId);
+            var content = new byte[length];
             // A fixed seed gives the same content on every run.
             new Random(7).NextBytes(content);
             var filePath = Path.GetTempFileName();
@@ -97,8 +114,9 @@
             var stored = new MemoryStream();
             await blob.DownloadToStreamAsync(stored);
             Assert.Equal(content, stored.ToArray());
-            Assert.Equal(3, (await blob.DownloadBlockListAsync()).Count());
-            Assert.Equal(new long[] { 1048576, 2097152, 2621440 }, progress.Select(e => e.UploadedBytes));
+            // Each staged block raises one progress report, so both share one expected count.
+            Assert.Equal(expectedProgress.Length, (await blob.DownloadBlockListAsync()).Count());
+            Assert.Equal(expectedProgress, progress.Select(e => e.UploadedBytes));
             Assert.All(progress, e => Assert.Equal(content.Length, e.TotalBytes));
         }
 
